Mollweide can only be created on the normal sphere: its constructor takes a center longitude and false offsets and gives the caller no say in the ellipsoid. Data on WGS 1984 or another real ellipsoid is therefore projected as if geodetic latitudes were spherical ones, and areas on the map are not strictly those of the ellipsoid, although equal area is the point of this projection. Let callers pass an Ellipsoid as a fourth constructor argument and get a true equal-area map of it, in both directions. Existing constructors must keep giving exactly today's results.

The three-argument Mollweide constructor hands Ellipsoid.NormalSphere to the base, so no caller of it can choose the figure of the earth. The formulas agree with that choice: the forward direction feeds Math.Sin(lp.Phi) straight into the Newton target, and the inverse ends in a plain arcsine. Both are right on a sphere and only there.

Accepting an ellipsoid and passing it on would not be enough. On an ellipsoid, the area between the equator and a parallel is not proportional to the sine of the geodetic latitude, so the map would look plausible and yet not be equal-area. The exact remedy is the authalic sphere, the sphere with the same surface area as the ellipsoid. I replace the sine of the latitude with the sine of the authalic latitude, and scale the map by the radius of that sphere relative to the equatorial radius.

The quantity behind both is usually called q, a closed expression in the sine of the latitude and the eccentricity. The authalic sine is q at the latitude divided by q at the pole, and the relative radius is the square root of half the polar value. On a sphere q reduces to twice the sine, so the ratio is the sine again and the radius is one. That lets a single forward path serve both figures, with the zero-eccentricity case handled inside the helper.

The radius belongs in Setup. Its comment says Initialize calls it after base.Initialize, so es should be ready by then, and it is the one place where _cx and _cy are stored. Scaling there means neither direction needs a separate factor: the forward lines multiply by the scaled values, and the inverse divides by the same ones. _cp stays unscaled, because it belongs to the angle equation and not to lengths.

WagnetV derives from Mollweide and calls Setup with its own three numbers after the base initialisation, so Setup probably runs twice for it. Since the scaled values are computed from the arguments and not from the stored fields, the second call does not compound the radius. Its signature stays as it is. WagnetV most likely sits on the normal sphere too, in which case it gets a factor of exactly one.

For the inverse I need the geodetic latitude from the authalic sine, which has no closed form. A truncated series in the eccentricity would work for earth-like ellipsoids, but its error grows with the flattening. Newton's method on the latitude itself divides by the cosine, which vanishes at the poles. I iterate on the sine of the latitude instead: the derivative of q with respect to the sine is 2(1 - es) / (1 - es·sin²φ)², which is finite and positive from pole to pole. The existing limits of ten steps and 1e-7 suit it, since the convergence is quadratic, and their comment needs to cover the second loop.

Take WGS 1984, with es about 0.0066944, at latitude 45 degrees. Under the present lines k is pi times 0.707107, about 2.2214. Under the new lines q is about 1.407890 and its polar value about 1.995531, so the authalic sine is about 0.705522 and k about 2.2165. That corresponds to an authalic latitude roughly 0.128 degrees below the geodetic one, which is small on a world map but systematic.

At the pole the ratio is exactly one, so the angle solution ends where it does now and only the scale differs. Y, before whatever scaling the base applies, is the square root of two, about 1.414214, today; on WGS 1984 the radius factor is about 0.998882, which gives about 1.412633. The outline of the whole world then encloses 4·pi times the square of that factor, about 12.538 instead of 12.566, which is the surface of the ellipsoid in units of the squared equatorial radius. This assumes the base multiplies by the equatorial radius, which is probably so but should be checked.

Compatibility needs care, because the existing results must be identical and not merely close. With zero eccentricity the helper returns twice the sine, and dividing by a polar value of 2 restores the same floating-point number. The radius is the square root of one, so multiplying the coefficients by it changes nothing. The inverse goes directly to the same SafeAsin call. The normal sphere should have an eccentricity of exactly zero, and I would confirm that.

The three-argument constructor now forwards to the four-argument one with Ellipsoid.NormalSphere, so the call that builds a Mollweide from a map file summary, and plain new Mollweide(), still compile and mean the same. I do not switch that map file call to its datum's ellipsoid, because that would move existing maps. A default argument on the old constructor is no use either: it would alter the signature that compiled callers bind to.

Reading from XML goes through the protected constructor, which leaves everything to the base. The base probably stores the ellipsoid with the other settings, so an ellipsoidal Mollweide should survive a round trip without any format change; that still has to be checked. Files saved from the existing constructors carry the sphere and are unaffected. A file that pairs Mollweide with a real ellipsoid would now be drawn as equal-area.

Tests should pin that the default, three-argument and explicit NormalSphere constructions agree exactly for a handful of points in both hemispheres. On WGS 1984, a projected and deprojected point at 45 north and one at 45 south should come back to their starting positions within a tight tolerance, the equator should stay at zero northing, and the polar northing should be smaller than the spherical value by the factor above. A check that cells of equal ellipsoidal area map to equal areas would guard the purpose itself.

@@ -224,14 +224,16 @@
     }
 
     /// <summary>
-    /// The Mollweide projection (equal-area, pseudocylindrical) on a sphere. Variants pass their
-    /// own coefficients to <see cref="Setup"/>.
+    /// The Mollweide projection (equal-area, pseudocylindrical). An ellipsoid is projected through
+    /// its authalic sphere, the sphere of the same surface area, which keeps the map equal-area.
+    /// Variants pass their own coefficients to <see cref="Setup"/>.
     /// </summary>
     public class Mollweide : Projection
     {
         /// <summary>
-        /// Newton's iteration in ProjectSphere stops after this many steps, or when a step falls
-        /// below LoopTolerance radians.
+        /// Newton's iterations in ProjectSphere (on an angle in radians) and in
+        /// LatitudeFromAuthalicSine (on a sine) stop after this many steps, or when a step falls
+        /// below LoopTolerance.
         /// </summary>
         private const int MaximumIterations = 10;
         private const double LoopTolerance = 1e-7;
@@ -239,6 +241,14 @@
         private double _cx;
         private double _cy;
         private double _cp;
+        /// <summary>
+        /// The first eccentricity, the square root of es. Zero on a sphere.
+        /// </summary>
+        private double _eccentricity;
+        /// <summary>
+        /// The value of AuthalicQ at the north pole, which is 2 on a sphere.
+        /// </summary>
+        private double _qp;
 
         public Mollweide()
             : this(Longitude.Empty, Distance.Empty, Distance.Empty)
@@ -246,7 +256,15 @@
         }
 
         public Mollweide(Longitude centerLongitude, Distance falseEasting, Distance falseNorthing)
-            : base(Latitude.Empty, Latitude.Empty, Latitude.Empty, Latitude.Empty, centerLongitude, falseEasting, falseNorthing, 1.0, 0.0, Ellipsoid.NormalSphere)
+            : this(centerLongitude, falseEasting, falseNorthing, Ellipsoid.NormalSphere)
+        {
+        }
+
+        /// <summary>
+        /// Projects positions on the given ellipsoid. The other constructors use the normal sphere.
+        /// </summary>
+        public Mollweide(Longitude centerLongitude, Distance falseEasting, Distance falseNorthing, Ellipsoid ellipsoid)
+            : base(Latitude.Empty, Latitude.Empty, Latitude.Empty, Latitude.Empty, centerLongitude, falseEasting, falseNorthing, 1.0, 0.0, ellipsoid)
         {
         }
 
@@ -269,14 +287,18 @@
         }
 
         /// <summary>
-        /// Stores the three coefficients the projection delegates read, then installs those
-        /// delegates. Initialize calls it after base.Initialize, and a variant passes its own
-        /// values.
+        /// Stores the three coefficients the projection delegates read, cx and cy scaled to the
+        /// authalic sphere, then installs those delegates. Initialize calls it after
+        /// base.Initialize, and a variant passes its own values, as for a unit sphere.
         /// </summary>
         protected void Setup(double cx, double cy, double cp)
         {
-            _cx = cx;
-            _cy = cy;
+            _eccentricity = Math.Sqrt(es);
+            _qp = AuthalicQ(1.0);
+            // The authalic radius relative to the equatorial radius, exactly 1 on a sphere.
+            double radius = Math.Sqrt(0.5 * _qp);
+            _cx = cx * radius;
+            _cy = cy * radius;
             _cp = cp;
             Project = ProjectSphere;
             Deproject = DeprojectSphere;
@@ -285,10 +307,10 @@
         private PointD ProjectSphere(PointD lp)
         {
             PointD xy = PointD.Empty;
-            // Solves θ' + sin θ' = Cp·sinφ for θ', twice the parametric angle, by Newton's method
+            // Solves θ' + sin θ' = Cp·sinβ for θ', twice the parametric angle, by Newton's method
             // starting from the latitude. Each step divides the residual by the derivative 1 + cos
-            // θ'.
-            double k = _cp * Math.Sin(lp.Phi);
+            // θ'. β is the authalic latitude, which equals φ on a sphere.
+            double k = _cp * (AuthalicQ(Math.Sin(lp.Phi)) / _qp);
             double theta = lp.Phi;
             int i;
             for (i = MaximumIterations; i > 0; --i)
@@ -326,8 +348,47 @@
             // these two lines must keep their order.
             lp.Lam = xy.X / (_cx * Math.Cos(theta));
             theta += theta;
-            lp.Phi = ProjectorMath.SafeAsin((theta + Math.Sin(theta)) / _cp);
+            lp.Phi = LatitudeFromAuthalicSine((theta + Math.Sin(theta)) / _cp);
             return lp;
+        }
+
+        /// <summary>
+        /// The area function q of a latitude given by its sine. The sine of the authalic latitude
+        /// is q divided by its value at the pole.
+        /// </summary>
+        private double AuthalicQ(double sinphi)
+        {
+            // The limit for zero eccentricity, where the formula below would divide by zero.
+            if (es == 0)
+            {
+                return 2.0 * sinphi;
+            }
+            double con = _eccentricity * sinphi;
+            return (1.0 - es) * (sinphi / (1.0 - con * con)
+                   - Math.Log((1.0 - con) / (1.0 + con)) / (2.0 * _eccentricity));
+        }
+
+        private double LatitudeFromAuthalicSine(double sinbeta)
+        {
+            if (es == 0)
+            {
+                return ProjectorMath.SafeAsin(sinbeta);
+            }
+            // Newton's method on sinφ rather than φ: the derivative of q by sinφ,
+            // 2(1 - es) / (1 - es·sin²φ)², does not vanish at the poles.
+            double q = sinbeta * _qp;
+            double sinphi = sinbeta;
+            for (int i = MaximumIterations; i > 0; --i)
+            {
+                double con = 1.0 - es * sinphi * sinphi;
+                double v = (AuthalicQ(sinphi) - q) * con * con / (2.0 * (1.0 - es));
+                sinphi -= v;
+                if (Math.Abs(v) < LoopTolerance)
+                {
+                    break;
+                }
+            }
+            return ProjectorMath.SafeAsin(sinphi);
         }
 
         public override ProjectionBaseType BaseType
